A character that reaches the slide point on the big autumn athletic decoration can wait there forever. It loops for as long as the decoration reports that it must wait, and then for as long as the slide is not free. If the decoration never frees the slide, the character is stuck on top and never leaves.

I want an optional per-character limit on that wait. Once the limit passes, the character gives up its turn, jumps down and walks out the way an interrupted run does, looking angry.

With the limit unset, behaviour must stay exactly as it is today.

When `_GoRoutes` stops at a route marked `slidePoint`, `DecopartsRoutine` enters the `slideTurn` branch. That branch has two open-ended loops. The first runs while `CanStateWait()` is true. In each pass the character either plays a pose through `_WaitRoutes` or calls `LookAround`, each for half of `waitTime`. Then the code sets `m_Param.State` to `WAIT`, holds for `waitTimeOnTop`, and loops again while `CanStateSlide()` is true. Neither loop has a time bound or any other way out. The character's progress depends entirely on the decoration changing its answer. If that never happens, the character stands on top of the decoration indefinitely.

The feature is a patience limit that lives on the state itself. I add a public float, `slideWaitLimit`, whose default is zero. Zero or less means no limit. That keeps today's behaviour for every caller that never sets it, because the limit check then always returns false. I also add a public `gaveUpSlide` flag, so the decoration or other code can tell a character that gave up apart from one that finished its slide. That matters because the reaction and the final position differ.

I measure the wait with `UnityEngine.Time.time` from the moment the `slideTurn` branch starts. One deadline covers both loops and the `waitTimeOnTop` hold between them. Counting passes would be the other option the code suggests, since each pass is documented as lasting half of `waitTime`. But that would tie the limit to `waitTime`, and it would ignore the hold on top. A single elapsed-time check in a small private helper, `_SlideWaitExpired`, is simpler and reads the same in both loops. The check sits at the top of each loop body, before a pass starts. A pass that has begun always runs to the end, so the actual wait can overshoot the limit by up to one pass and the hold on top. I state that in a comment rather than trying to cut a blocked `LookAround` short.

Giving up has to leave the character somewhere sensible. The routine already has a path for leaving from the top: the interruption exit. When `interruption` and `exit` are both set, the character clears `Playing`, jumps to 0.5 below `m_Param.endPoint` in z, sets `State` to `END`, and walks to the end point. So on giving up I set `interruption = true` and `exit = true` and skip the slide block entirely. `tumble` is never rolled, the `Glad` animation does not play, `State` is never set to `SLIDE`, and `_GoRoutes` never runs over `m_Param.slide`. Because `exit` is true, the `!exit` hand-off to `GotoDecoparts` is skipped as well.

Two parts of the exit sequence assume the character actually slid. The first is that `m_SlideEndOffset` is added straight to `localPosition`. For a character still standing on top, that would teleport it by an offset meant for the bottom of the slide. I wrap that block so it only applies when `gaveUpSlide` is false. The second is the reaction. Today `tumble` picks `Angry` and otherwise there is an even choice between `Surprise` and `FarmCare`. A character that gave up after waiting is better shown as `Angry` too, so the condition becomes `tumble || gaveUpSlide`. The non-tumble random branch stays untouched.

The comments need to follow. The class summary says a slide point waits for the decoration and then runs the slide routes, which is no longer the only outcome. The `exit` field says it is set by `_GoRoutes`, but it can now also be set by the slide wait. I mend both and document the two new fields.

Here is an example with `waitTime` of 6, so each pass is about 3 seconds, and `waitTimeOnTop` of 2. First suppose `CanStateWait()` stays true for good. Today the character loops forever. With `slideWaitLimit` at 10, the checks fall at roughly 0, 3, 6 and 9 seconds, and all of them pass. At about 12 seconds the elapsed time is at least 10, so the character gives up, jumps down, looks angry and walks to `endPoint`. Now suppose `CanStateWait()` turns false at 6 seconds. `State` becomes `WAIT`, the hold ends at about 8, and the first `CanStateSlide()` check at 8 is under the limit. If the slide is still blocked, the next check at about 11 triggers giving up. With `slideWaitLimit` at 0, both cases behave exactly as now.

There are a few edge cases. If the limit expires during the first loop, `State` has not yet been set to `WAIT`. The character goes straight to the exit, where `State` becomes `END` and `Playing` becomes false. That is the same end state an interrupted run reports, and `OnFinished` still calls `Finish` on the decoration. I reset `gaveUpSlide` when the branch starts, so the flag only describes the current slide point. A limit smaller than one pass still lets the first check at time zero through. So a character that starts in the first loop always gets at least one pass before leaving, which seems right.

Tests should cover several cases. With the default limit, a slide point behaves as before. With a positive limit and a decoration that never frees the slide, the character ends with `gaveUpSlide` and `interruption` true, `State` at `END` and `Playing` false. Its position must not include `m_SlideEndOffset`, and `Angry` must play. A limit set but never reached must still lead to a normal slide, with `gaveUpSlide` false.

@@ -4,7 +4,9 @@
 /// jump, slide, crawl, rope climb, run or action move. _GoRoutes stops at a route marked
 /// slidePoint, interruption or end and reports it through slideTurn, interruption and exit.
 /// DecopartsRoutine branches on those: a slide point waits for the decoration's wait and slide
-/// states and then runs the slide routes, and no exit hands the character to GotoDecoparts.
+/// states and then runs the slide routes, unless slideWaitLimit runs out first, in which case the
+/// character gives up and leaves like an interrupted run. No exit hands the character to
+/// GotoDecoparts.
 /// m_Param.State and Playing tell the decoration where this character is.
 /// </summary>
 public class CharacterState_Decoparts_AutamnAthleticBig : CharacterState_DecopartsBase
@@ -20,8 +22,8 @@
 	private AutamnAthleticBig m_Decoparts;
 
 	/// <summary>
-	/// Set by _GoRoutes at an end or interruption route; selects the exit sequence instead of the
-	/// hand-off to GotoDecoparts.
+	/// Set by _GoRoutes at an end or interruption route, or when the wait at a slide point gives
+	/// up; selects the exit sequence instead of the hand-off to GotoDecoparts.
 	/// </summary>
 	public bool exit;
 
@@ -36,6 +38,18 @@
 	public bool tumble;
 
 	public bool interruption;
+
+	/// <summary>
+	/// Longest time in seconds the character waits at a slide point for its turn before giving
+	/// up. Zero or less waits as long as the decoration asks.
+	/// </summary>
+	public float slideWaitLimit;
+
+	/// <summary>
+	/// Set when the wait at a slide point ran past slideWaitLimit; the character then leaves
+	/// without sliding.
+	/// </summary>
+	public bool gaveUpSlide;
 
 	public CharacterState_Decoparts_AutamnAthleticBig(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_AutamnAthleticBig)
@@ -115,10 +129,19 @@
 		if (slideTurn)
 		{
 			slideTurn = false;
+			gaveUpSlide = false;
+			// The limit counts from here and includes the hold at the top. It is checked before
+			// each pass, so a pass that has started always finishes.
+			float waitStart = UnityEngine.Time.time;
 			// Each pass lasts half of waitTime. If other characters are waiting, this one shows
 			// off with a random pose; otherwise it looks around.
 			while (m_Decoparts.CanStateWait())
 			{
+				if (_SlideWaitExpired(waitStart))
+				{
+					gaveUpSlide = true;
+					break;
+				}
 				if (m_Decoparts.GetWaitCharacterCount() > 0)
 				{
 					RunAsyncAndBlockedResume(_WaitRoutes(m_Param.routes, m_Decoparts.waitTime / 2f), null, null);
@@ -130,27 +153,44 @@
 				yield return null;
 			}
 
-			// The character holds at the top for the full waitTimeOnTop, then waits until
-			// CanStateSlide turns false.
-			m_Param.State = AutamnAthleticBig.State.WAIT;
-			animeManager.PlayLoop(CharaAnime.Wait, false);
-			yield return new UnityEngine.WaitForSeconds(m_Decoparts.waitTimeOnTop);
-
-			while (m_Decoparts.CanStateSlide())
-			{
-				LookAround(m_Decoparts.waitTime / 2f, true, 1f);
-				yield return null;
-			}
-
-			SetLookDirection(m_Param.endPoint);
-			PlayAnimeAsync(CharaAnime.Glad, 1, false);
-			m_Param.State = AutamnAthleticBig.State.SLIDE;
-			// Decided before the slide, so the whole slide and the reaction agree.
-			tumble = m_Decoparts.CanTumble();
-			yield return null;
-
-			RunAsyncAndBlockedResume(_GoRoutes(m_Param.slide, true), null, null);
-			yield return null;
+			if (!gaveUpSlide)
+			{
+				// The character holds at the top for the full waitTimeOnTop, then waits until
+				// CanStateSlide turns false.
+				m_Param.State = AutamnAthleticBig.State.WAIT;
+				animeManager.PlayLoop(CharaAnime.Wait, false);
+				yield return new UnityEngine.WaitForSeconds(m_Decoparts.waitTimeOnTop);
+
+				while (m_Decoparts.CanStateSlide())
+				{
+					if (_SlideWaitExpired(waitStart))
+					{
+						gaveUpSlide = true;
+						break;
+					}
+					LookAround(m_Decoparts.waitTime / 2f, true, 1f);
+					yield return null;
+				}
+			}
+
+			if (gaveUpSlide)
+			{
+				// Leaves from the top without sliding, the same way as an interrupted run.
+				interruption = true;
+				exit = true;
+			}
+			else
+			{
+				SetLookDirection(m_Param.endPoint);
+				PlayAnimeAsync(CharaAnime.Glad, 1, false);
+				m_Param.State = AutamnAthleticBig.State.SLIDE;
+				// Decided before the slide, so the whole slide and the reaction agree.
+				tumble = m_Decoparts.CanTumble();
+				yield return null;
+
+				RunAsyncAndBlockedResume(_GoRoutes(m_Param.slide, true), null, null);
+				yield return null;
+			}
 		}
 
 		if (!exit)
@@ -162,12 +202,17 @@
 			yield return null;
 		}
 
-		UnityEngine.Vector3 position = character.transform.localPosition;
-		// The slide end offset is applied straight to the transform, with no animation.
-		position += m_Decoparts.RevisionTurn(m_Decoparts.m_SlideEndOffset);
-		character.transform.localPosition = position;
-
-		if (tumble)
+		// A character that gave up never slid, so it keeps its place on top.
+		if (!gaveUpSlide)
+		{
+			UnityEngine.Vector3 position = character.transform.localPosition;
+			// The slide end offset is applied straight to the transform, with no animation.
+			position += m_Decoparts.RevisionTurn(m_Decoparts.m_SlideEndOffset);
+			character.transform.localPosition = position;
+		}
+
+		// Tumbling or giving up on the turn both end in an angry reaction.
+		if (tumble || gaveUpSlide)
 		{
 			PlayAnimeAsync(CharaAnime.Angry, 1, false);
 			yield return null;
@@ -349,6 +394,13 @@
 		yield return null;
 	}
 
+	private bool _SlideWaitExpired(float waitStart)
+	{
+		// A limit of zero or less never expires, so the character waits as long as the
+		// decoration asks.
+		return slideWaitLimit > 0f && UnityEngine.Time.time - waitStart >= slideWaitLimit;
+	}
+
 	private Character.DIRECTION _GetDirection(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
 	{
 		// Equal x counts as left. Back-facing covers targets above the start or less than 0.3
